The device parameter table lists rows in whatever order the incoming dictionary enumerates them. Related readings end up scattered: a section's set point can sit far from its temperature, alarm codes mix with battery values, and the analog sensors land wherever they arrive. On a device with two or three refrigeration sections this is hard to read. The table should show parameters in a fixed, logical order and group them under visible section headings, such as device info, each refrigeration section, engine and power, inputs, alarms and analog sensors. Parameters the program does not know should still appear, collected at the end.

Today fill walks data.Keys once and adds a row per visible key as it goes. The comment above the loop says so directly: rows follow the dictionary's enumeration order and no sorting is applied. The device decides that order, so the grid's layout depends on the order in which the parser happened to insert keys. Nothing in this class groups MT with SP, CONF and STATE, or T2 with SP2, even though the icon and title tables clearly treat these as families. The sections appear in the "секция 2/3" and "зона 2/3" titles, and the ALn and ADCn series repeat the same pattern.

I want a deterministic layout with headings. My plan is a third lookup table, built in the constructor next to the icon and title maps. It defines an ordered list of section titles and, for each uppercase key, the index of its section and its position inside that section. The sections follow the families the existing maps already suggest. Device covers DEVTYPE, SN, VER, MVER, LIC, UPTIME, TIME and NO_CONNECT. Установка covers REFTYPE, REFSN, VRN, TRSN and AMBT. Each refrigeration section gets its own group: MT, SP, CONF, STATE, TS, TCD and SUCT for the first, then T2, SP2, CONF2, STATE2 and T3, SP3, CONF3, STATE3. Engine and power, doors and inputs, alarms (ALCOUNT, AL1 to AL6) and ADC1 to ADC6 follow. The maps are filled with Dictionary.Add, the same way generateIcoMap and generateTitleMap work, so listing a key in two sections throws ArgumentException at construction instead of silently picking one.

I considered a simpler alternative: one global order number per key and a single sort of the keys, with no header rows. The code itself argues for more than that. The grid's row height is fixed to suit 15x15 icons, and the rows are dense, so order alone leaves the reader guessing where one section ends and the next starts. The section boundaries are exactly what makes a multi-zone unit readable. So every non-empty section gets one header row: a transparent 15x15 bitmap in the icon column, the section title in the title column and an empty value. The header uses a bold Arial 8 font held in a second static readonly Font, mirroring the existing font field, so no Font is created per fill. It also gets the control background colour for both normal and selected state, and it is read-only. Using new Bitmap(15, 15) rather than null matters. The first column is probably an image column, and a null value there would likely show the grid's broken-image placeholder.

Keys that no section lists must not disappear. The title map falls back to the raw key and the icon map falls back to information_outline precisely so that unknown parameters still show. So fill gets one extra slot after the known sections, and such keys land there under a trailing "Прочие параметры" header. Inside that slot I deliberately leave the keys unsorted, so they keep the dictionary's enumeration order as they do today. That is the only part of the old ordering that survives.

Matching against the section map uses ToUpperInvariant. The icon map is matched exactly, so an incoming "batv" gets the default icon. The title map lowercases, so "batv" still gets its title. For ordering, being lenient costs nothing, and a lowercase key should sort into its family, not fall into the trailing section. I use the invariant variant so that culture rules do not break keys like "time" or "uptime". Under a Turkish culture, ToUpper would turn the "i" into a dotted capital and the lookup would miss.

Inside a known section the keys are sorted by their listed position. List.Sort is not stable, and in theory two incoming keys can share a position, such as "BATV" and "batv" arriving together. For that case the comparison falls back to an ordinal string comparison, so the result never depends on the sort algorithm.

Hiding stays as it is: the keysToHide array and the exact Array.IndexOf check are unchanged. The check now happens while keys are distributed into sections, so hidden keys never reach a section and never produce a header. The ADC formatting still reads the ADCnERR flags straight from data, so hiding them has no effect on the ERR rewrite. Today the keysToHide comment explains this with an ordering argument ("still read ... before this list hides them"), and that stops being accurate. I reword it to say that formatAdcValue reads the flags from data independently of the list. The formatting itself, with its length-4 "ADC" test and the call to formatAdcValue, moves unchanged into the per-section row loop.

A first example: data enumerates ADC1="12.6", ADC1ERR="1", VER="2.1", BATV="12.4", FOO="x". Today the grid shows four rows in that order: the ADC1 row with "ERR13", then VER, then BATV, then FOO with the raw title "FOO". With the new layout, a "Устройство" header comes first, followed by VER. Then come "Двигатель и питание" with BATV, "Аналоговые датчики" with ADC1 still showing "ERR13", and finally "Прочие параметры" with FOO. ADC1ERR is hidden in both cases.

A second example: keys SP, MT, T2 arrive in that order. Today the rows read SP, MT, T2. Afterwards there is a "Секция 1" header with MT, then SP, and a "Секция 2" header with T2. Sections with no keys, such as Секция 3, produce no header at all. An empty dictionary still produces an empty grid. If only unknown keys arrive, the grid shows a single "Прочие параметры" header above them.

Error behaviour keeps its type. A missing ADCnERR flag still raises KeyNotFoundException from formatAdcValue, and a non-numeric flagged reading still raises FormatException. Both still leave fill and, when marshaled, reach Show's caller. What changes is which rows exist when the failure happens, because rows are now emitted section by section and no longer in enumeration order. Since the grid was already left partially filled before, I accept that.

Callers that only call Show keep working unchanged. Code that reads rows back out of the grid will now also see header rows. Such rows carry a blank bitmap and an empty value, and anything that indexes rows by parameter probably needs to check that. I do not expect such code here, but it still has to be confirmed. The row count of a fill is now the number of visible parameters plus the number of non-empty sections.

A few comments have to follow. The file's opening comment describes two lookup tables and a flat fill, and it now mentions the third table and the sectioned layout. The constructor's summary says both maps are built there, and it now covers all three. The "Rows follow the dictionary's enumeration order" comment goes away, because the new loop explains its order where it happens.

A test should pin down several things. Known keys appear in listed order regardless of insertion order. Empty sections get no header, and unknown keys keep their arrival order after the "Прочие параметры" header. Hidden keys produce neither rows nor headers. An ADC reading with ERR "1" is still shown as "ERR" plus the rounded value inside the analog section. Lowercase known keys sort into their section. The constructor must also not throw, which proves no key is listed twice.

@@ -1,9 +1,11 @@
 /*
  * Fills a WinForms DataGridView with device parameters that arrive as a key/value dictionary. Each
  * parameter becomes one row holding a small icon, a display title and the value. The constructor
- * builds two lookup tables: one maps uppercase parameter keys to icon names, the other maps
- * lowercase keys to titles. Show stores the target grid and runs fill on that grid's UI thread.
- * fill reformats analog readings that carry an error flag, hides the flag keys and one more key,
+ * builds three lookup tables: one maps uppercase parameter keys to icon names, one maps lowercase
+ * keys to titles, and one assigns uppercase keys to display sections. Show stores the target grid
+ * and runs fill on that grid's UI thread. fill lays the rows out section by section, each under a
+ * bold header row, and collects parameters that no section lists in a final section. It
+ * reformats analog readings that carry an error flag, hides the flag keys and one more key,
  * and falls back to a default icon and to the raw key when a map has no entry.
  */
 using System;
@@ -27,6 +29,15 @@
         /// </summary>
         private static readonly Font font = new Font("Arial", 8);
         /// <summary>
+        /// Bold variant used only for section header rows. Like font, it is shared by every
+        /// instance and every fill.
+        /// </summary>
+        private static readonly Font groupFont = new Font("Arial", 8, FontStyle.Bold);
+        /// <summary>
+        /// Header of the trailing section that collects keys not listed in any section.
+        /// </summary>
+        private const string otherGroupTitle = "Прочие параметры";
+        /// <summary>
         /// Null until Show runs. runInCorrectThread reads it, so Show has to assign it before any
         /// marshaling happens.
         /// </summary>
@@ -43,13 +54,31 @@
         protected Dictionary<string, string> icoMap;
 
         /// <summary>
-        /// Both maps are built here, before Show can be called. fill depends on them through getIco
-        /// and getParamTitle.
+        /// Section titles in display order. A key's section index from groupIndexMap points into
+        /// this list. The index equal to groupTitles.Count stands for the trailing section of
+        /// unlisted keys.
+        /// </summary>
+        protected List<string> groupTitles;
+        /// <summary>
+        /// Uppercase key to the index of its section in groupTitles. Incoming keys are converted
+        /// with ToUpperInvariant before the lookup, so "batv" and "BATV" land in the same section.
+        /// </summary>
+        protected Dictionary<string, int> groupIndexMap;
+        /// <summary>
+        /// Uppercase key to its position inside its section. Rows of one section are shown in
+        /// ascending position.
+        /// </summary>
+        protected Dictionary<string, int> groupPositionMap;
+
+        /// <summary>
+        /// All three maps are built here, before Show can be called. fill depends on them through
+        /// getIco, getParamTitle, getGroupIndex and compareByGroupPosition.
         /// </summary>
         public DeviceParamsDisplayHelper()
         {
             generateTitleMap();
             generateIcoMap();
+            generateGroupMap();
         }
 
         /// <summary>
@@ -79,35 +108,116 @@
             // One Font serves every fill.
             this.grid.DefaultCellStyle.Font = font;
 
-            // The ADCnERR flags are still read by formatAdcValue before this list hides them, so
-            // they change the shown ADC values without getting rows of their own. BTNAME is simply
+            // formatAdcValue reads the ADCnERR flags straight from data, so they still change the
+            // shown ADC values although this list keeps them out of the grid. BTNAME is simply
             // left out.
             string[] keysToHide = new string[] { "ADC1ERR", "ADC2ERR", "ADC3ERR", "ADC4ERR", "ADC5ERR", "ADC6ERR", "BTNAME" };
-            string value;
-            // Rows follow the dictionary's enumeration order. No sorting is applied.
+
+            // Visible keys are first distributed into sections. The extra last slot, at index
+            // groupTitles.Count, collects keys that no section lists.
+            List<string>[] sections = new List<string>[this.groupTitles.Count + 1];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = new List<string>();
+            }
+
             foreach (string paramName in data.Keys)
             {
-                // By default the raw string is shown unchanged. Only ADC readings are rewritten.
-                value = data[paramName];
-                // The length-4 check picks "ADC1" through "ADC6" but not "ADC1ERR", which is 7
-                // characters long, so the flags themselves are never run through formatAdcValue.
-                // Any fourth character passes this test, for example "ADCX".
-                if (paramName.Length == 4 && paramName.Substring(0, 3) == "ADC")
-                {
-                    value = formatAdcValue(data, paramName);
-                }
-
-                // Hiding is checked after formatting, so a hidden key can still feed another row's
-                // value through formatAdcValue.
+                // Hidden keys never reach a section, so they produce neither rows nor headers.
                 if (Array.IndexOf(keysToHide, paramName) == -1)
                 {
+                    sections[getGroupIndex(paramName)].Add(paramName);
+                }
+            }
+
+            string value;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // A section without visible parameters gets no header either.
+                if (sections[i].Count == 0)
+                {
+                    continue;
+                }
+
+                if (i < this.groupTitles.Count)
+                {
+                    // Known sections follow the order given in generateGroupMap.
+                    sections[i].Sort(compareByGroupPosition);
+                    addGroupHeader(this.groupTitles[i]);
+                }
+                else
+                {
+                    // Unlisted keys are not sorted, so they keep the dictionary's enumeration
+                    // order.
+                    addGroupHeader(otherGroupTitle);
+                }
+
+                foreach (string paramName in sections[i])
+                {
+                    // By default the raw string is shown unchanged. Only ADC readings are rewritten.
+                    value = data[paramName];
+                    // The length-4 check picks "ADC1" through "ADC6" but not "ADC1ERR", which is 7
+                    // characters long, so the flags themselves are never run through formatAdcValue.
+                    // Any fourth character passes this test, for example "ADCX".
+                    if (paramName.Length == 4 && paramName.Substring(0, 3) == "ADC")
+                    {
+                        value = formatAdcValue(data, paramName);
+                    }
+
                     // The three values fill the row's first three columns in order: icon, title,
                     // value. The grid must already have columns laid out that way. Each row gets
                     // its own new Bitmap from getIco.
                     grid.Rows.Add(new Object[] { getIco(paramName), getParamTitle(paramName), value });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds one section header row: a transparent 15x15 bitmap in the icon column, the title
+        /// in the title column and an empty value. A blank bitmap is used instead of null so the
+        /// image column does not draw its missing-image placeholder.
+        /// </summary>
+        protected void addGroupHeader(string title)
+        {
+            int rowIndex = this.grid.Rows.Add(new Object[] { new System.Drawing.Bitmap(15, 15), title, "" });
+            DataGridViewRow row = this.grid.Rows[rowIndex];
+            row.DefaultCellStyle.Font = groupFont;
+            row.DefaultCellStyle.BackColor = SystemColors.Control;
+            // Selecting a header keeps its look, so it never reads as a selected parameter.
+            row.DefaultCellStyle.SelectionBackColor = SystemColors.Control;
+            row.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+            row.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns the section index of a key, or groupTitles.Count for keys that no section
+        /// lists. The lookup ignores case and does not depend on the current culture.
+        /// </summary>
+        protected int getGroupIndex(string key)
+        {
+            int index;
+            if (this.groupIndexMap.TryGetValue(key.ToUpperInvariant(), out index))
+            {
+                return index;
+            }
+
+            return this.groupTitles.Count;
+        }
+
+        /// <summary>
+        /// Orders two keys of the same known section by their listed position. Keys that share a
+        /// position, such as "BATV" and "batv", fall back to an ordinal comparison, so the result
+        /// does not depend on the unstable List.Sort.
+        /// </summary>
+        protected int compareByGroupPosition(string a, string b)
+        {
+            int result = this.groupPositionMap[a.ToUpperInvariant()].CompareTo(this.groupPositionMap[b.ToUpperInvariant()]);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return String.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -561,6 +671,45 @@
         }
 
         /// <summary>
+        /// Builds the section layout used by fill. Like the other generators, it rebuilds the maps
+        /// on each call. A key listed in two sections makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        protected void generateGroupMap()
+        {
+            this.groupTitles = new List<string>();
+            this.groupIndexMap = new Dictionary<string, int>();
+            this.groupPositionMap = new Dictionary<string, int>();
+
+            // Sections appear in this order, and keys inside a section appear in the order listed.
+            // Hidden keys such as BTNAME and the ADCnERR flags need no entry.
+            addGroup("Устройство", new string[] { "DEVTYPE", "SN", "VER", "MVER", "LIC", "UPTIME", "TIME", "NO_CONNECT" });
+            addGroup("Установка", new string[] { "REFTYPE", "REFSN", "VRN", "TRSN", "AMBT" });
+            addGroup("Секция 1", new string[] { "MT", "SP", "CONF", "STATE", "TS", "TCD", "SUCT" });
+            addGroup("Секция 2", new string[] { "T2", "SP2", "CONF2", "STATE2" });
+            addGroup("Секция 3", new string[] { "T3", "SP3", "CONF3", "STATE3" });
+            addGroup("Двигатель и питание", new string[] { "RPM", "AFZT", "HM", "HME", "HMT", "BATV", "BATA", "BATRF" });
+            addGroup("Двери и входы", new string[] { "DR", "IN", "IN1", "IN2", "TEMP_PROBE", "HS" });
+            addGroup("Ошибки", new string[] { "ALCOUNT", "AL1", "AL2", "AL3", "AL4", "AL5", "AL6" });
+            addGroup("Аналоговые датчики", new string[] { "ADC1", "ADC2", "ADC3", "ADC4", "ADC5", "ADC6" });
+        }
+
+        /// <summary>
+        /// Appends one section. Keys must be uppercase, because getGroupIndex and
+        /// compareByGroupPosition convert incoming keys with ToUpperInvariant.
+        /// </summary>
+        protected void addGroup(string title, string[] keys)
+        {
+            int groupIndex = this.groupTitles.Count;
+            this.groupTitles.Add(title);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                this.groupIndexMap.Add(keys[i], groupIndex);
+                this.groupPositionMap.Add(keys[i], i);
+            }
+        }
+
+        /// <summary>
         /// Maps a parameter key to a 15x15 image. The chain is icoMap, then resource name, then
         /// embedded resource, with a shared default used at each missing step.
         /// </summary>
